Whether the tape player's block list can take keyboard focus depends on how the tape last stopped, not on whether it is playing. After a manual pause and resume, the list stays focusable during playback. After an automatic stop, or when the window opens with the tape stopped, the list cannot be focused. The list should be focusable exactly when the tape is stopped, so keyboard block selection behaves predictably.

Today `lstTapeContent.Focusable` is set in only two places. The constructor sets it to false. `BtnPause_Click` sets it to true, and only on the branch that calls `ManuallyPauseTape`. Nothing ever sets it back. Pausing with the button and then resuming, through the same button or through Play, leaves the list focusable while the tape runs. Arrow keys can then move the selection, and `LstTapeContent_SelectionChanged` immediately snaps it back to `_tapeManager.CurrentBlock`. The other case is a tape that stops on its own, which arrives through `TapeStatusChange` and `RefreshTapeStatusAuto`, or a window opened on a stopped tape. Neither path sets the flag to true, so the list stays unfocusable even though picking a block is exactly what the user should be able to do then.

The state the flag should track is already available as `IsTapePlaying`. So I derive focusability from it in one small helper and call that helper wherever the window already refreshes its status. Patching each caller separately, for example setting it back to false in `Play()` and in the resume branch of the pause handler, would still miss the automatic stop. Hooking the status refresh covers every path at once. `RefreshTapeStatus` runs after play, pause, record, new and open. The auto path queues its control work on the dispatcher, and the helper goes inside that same `InvokeAsync` block because it touches the list control. The comment there has to mention this as well as the listing.

Once the refresh drives the flag, the constructor's hard-coded `Focusable = false` would overwrite the value `RefreshTapeStatus` has just set, so it goes. Its comment about `_tapeManager` being set before `RefreshTapeStatus` remains true. The assignment and comment in the pause handler also go, because that handler ends with `RefreshTapeStatus()` and now gets the right value from it. The comment claimed the list becomes focusable only after a manual pause, which stops being true.

The order matters. The helper runs after `RefreshTapeListing`. Setting `SelectedIndex` there can re-enter the selection handler, which pauses the tape when it is not playing, so the flag is computed from the state after any such pause. The public properties, events and `UpdateSettings` do not change, so the owner window creates and wires the player exactly as before.

Three sequences are worth testing. Open the player with a loaded, stopped tape: today the list is not focusable, and afterwards it is. Press Play, pause with the button, then press the pause button again to resume: today the list ends up focusable while playing, and afterwards `Focusable` is false. Let a playing tape auto-stop with no manual pause: today the list stays unfocusable, and afterwards the queued refresh sets it to true.

@@ -54,8 +54,6 @@
             ReInitialize(tapeManager, userSettings);
             RefreshTapeStatus();
 
-            lstTapeContent.Focusable = false;
-
             _tapeManager.TapeProgress += SelectNextBlock;
             _tapeManager.TapeStatusChange += RefreshTapeStatusAuto;
         }
@@ -108,11 +106,12 @@
             OnPropertyRaised("FileName");
             OnPropertyRaised("IsTZX");
             OnPropertyRaised("NewFile");
-            // Property notifications go out directly, but the listing touches the list control, so
-            // that part is queued on the dispatcher.
+            // Property notifications go out directly, but the listing and the list's focusability
+            // touch the list control, so that part is queued on the dispatcher.
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 RefreshTapeListing();
+                UpdateListFocusable();
             });
         }
         private void RefreshTapeStatus()
@@ -126,6 +125,14 @@
             OnPropertyRaised("NewFile");
 
             RefreshTapeListing();
+            UpdateListFocusable();
+        }
+        private void UpdateListFocusable()
+        {
+            // The list takes keyboard focus only while the tape is stopped, however it stopped;
+            // during playback the selection follows the tape and user picks are undone anyway.
+            // Runs after RefreshTapeListing, whose selection change may have paused the tape.
+            lstTapeContent.Focusable = !IsTapePlaying;
         }
 
         //// Event handlers (window controls):
@@ -147,9 +154,6 @@
             if (IsTapePlaying)
             {
                 _tapeManager.ManuallyPauseTape();
-                // The list becomes focusable only after a manual pause; the constructor starts it
-                // non-focusable.
-                lstTapeContent.Focusable = true;
             }
             else
             {
